Every tuner page puts up the application-wide wait cursor each time it fetches drive data, however short the read is. On pages that refresh often with only a few quick reads, the pointer flickers for no benefit. Let a page decide, depending on what triggered the update, whether its fetch shows the wait cursor. Pages that express no preference must behave exactly as they do today.

WaitGetDriveData runs the page's GetDriveData inside Dispatcher.Invoke and always sets Mouse.OverrideCursor to Cursors.Wait beforehand, then sets it to null in a finally block. Nothing in that cursor handling depends on the page or on the source. A page that reads one or two values therefore changes the pointer across the whole application in the same way as a page that loads a long list of parameters. A derived page cannot avoid this, because the method is private and the cursor is set before the page's own code gets control.

The page is the right place for the decision, since it alone knows how much its GetDriveData reads. I add a protected virtual method that takes the UpdateSource and returns true by default. Passing the source matters because GetDriveData already receives it, so a page may well do a full load for one trigger and a light read for another. A plain per-page property would force one answer for both. Making WaitGetDriveData itself overridable would be looser still: each page would have to repeat the dispatcher call and the cursor cleanup, and could easily get either wrong.

Take a page that does not override the new method, updated with UpdateSource.Unknown. Under the present lines the override cursor goes to Wait, GetDriveData runs, and the override goes to null. Under the new lines the answer is true and the sequence is the same. Now take a page that returns false for UpdateSource.Unknown. Today it still gets Wait and then null. Afterwards GetDriveData runs with the same source on the same thread, and Mouse.OverrideCursor is never assigned. That also means an override cursor set by some other part of the program survives such a refresh, where today it would be wiped to null.

I ask the question once per fetch and keep the answer in a local. If the finally block asked again, a page whose answer depends on state changed by GetDriveData could leave the wait cursor stuck, or clear one it never set. The question is asked inside the invoked delegate, so an override runs on the UI thread just as GetDriveData does, and it is asked before the cursor changes, so an exception from it leaves the pointer alone. Opting out affects only the pointer: the call still blocks until the fetch finishes, so a page with slow reads should keep the default. The header comment promises a wait cursor for every fetch, so it has to change too.

Existing pages such as ApplicationConfigPageVM and CurrentMonitorPageVM derive from this class and need no change, because the new member is virtual rather than abstract. A test should pin down that the default page sees Cursors.Wait during GetDriveData and null afterwards, including when GetDriveData throws. It should also check that a page answering false leaves a previously set override cursor untouched, and that the method receives the same source as GetDriveData.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a tuner page's drive data on each page update and reports connection and chart changes
  * to listeners. UpdatePage marks parameter changes as coming from the tool, fetches data on the UI
- * thread under a wait cursor when the tool is visible, then runs the base update.
+ * thread when the tool is visible, then runs the base update. The fetch shows a wait cursor unless
+ * the page opts out for the given update source.
  */
 using System.Windows.Input;
 using SyreLio.Tuner.Model;
@@ -65,19 +66,32 @@
 
 		protected virtual void OnConnectedChanged() { }
 
+		// Tells whether GetDriveData runs under the wait cursor for the given update source. A page
+		// whose read is short can return false, and the cursor is then left as it is. The fetch
+		// blocks the UI thread either way, so pages with slow reads should keep the default.
+		// Called on the UI thread, once before each fetch.
+		protected virtual bool ShowsWaitCursor(UpdateSource source)
+		{
+			return true;
+		}
+
 		private void WaitGetDriveData(UpdateSource source)
 		{
 			// Invoke blocks the caller until GetDriveData finishes on the UI thread.
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				Mouse.OverrideCursor = Cursors.Wait;
+				// Asked only once, so that the cursor is cleared exactly when it was set here.
+				bool showWaitCursor = ShowsWaitCursor(source);
+				if (showWaitCursor)
+					Mouse.OverrideCursor = Cursors.Wait;
 				try
 				{
-						GetDriveData(source);
+					GetDriveData(source);
 				}
 				finally
 				{
-					Mouse.OverrideCursor = null;
+					if (showWaitCursor)
+						Mouse.OverrideCursor = null;
 				}
 			});
 		}
